When a signer is copied, the duplicate is saved with the placeholder title "copy". The user then has to find that row and open it separately to rename or adjust it. After a successful copy, offer to edit the new signer right away. Skip the offer if the copy was not saved.

`BtnCopy_Click` builds a new `Salary.Models.Signers` from the selected one. It copies every shown field except `Title`, which it sets to "copy", adds the new signer to `ViewModel.Signers`, and saves in a retry loop. If the save fails and the user declines to retry, the new signer is removed and the context changes are undone. In every case that reaches the save loop, the method ends by clearing `ViewModel.Waiting`. A copy is almost always made to become a variant of the original, so the next step is nearly always editing it. Today that means finding the row titled "copy" and pressing its edit button.

The edit path already exists. `BtnEdit_Click` opens `new AddSigner(ViewModel.DataBase, signer)`, ignores the dialog result and reloads with `ViewModel.FillData()`. I reuse that same call for the new signer, so the copy is edited through the shared context exactly as a normal edit would be. I could instead open the dialog without asking, but some users copy a signer on purpose and keep it as it is. A yes/no prompt, in the same style as the other messages on this page, keeps today's behaviour one click away.

The offer must only appear when the copy really exists. The loop exits through `break` both after a successful save and after a declined retry, so I need a flag that is set only on the successful branch. When the user declines the retry, `newSigner` has been removed and the context undone, so opening it would be wrong. The flag stays false there and no prompt appears. The prompt comes after `ViewModel.Waiting = false` so the page is not left in its waiting state while the dialog is open.

Take a source signer titled "X". Today a successful copy leaves a new row titled "copy" and the method ends. With the new lines, the user is asked whether to edit the copy. Answering Yes opens `AddSigner` on `newSigner` and then reloads the list. Answering No leaves things exactly as today. If the save fails and the user declines to retry, no prompt appears, as before. A test should check that the prompt appears only after a successful save.

@@ -108,6 +108,7 @@
             // Saving repeats while it fails and the user chooses to retry. If the user declines,
             // the new signer is removed from the collection and context changes are undone, and
             // the loop then exits.
+            var saved = false;
             while (true)
             {
                 if (await Classes.DatabaseOperator.SaveDatabase(ViewModel.DataBase) == false)
@@ -122,9 +123,21 @@
                         Classes.UndoChangesHelper.UndoDbContext(ViewModel.DataBase);
                     }
                 }
+                else
+                {
+                    saved = true;
+                }
                 break;
             }
             ViewModel.Waiting = false;
+            // Once the copy is saved, the user may open it in the edit dialog right away, since its
+            // Title is only the placeholder "copy". The list is reloaded after the edit, as in BtnEdit_Click.
+            if (saved && ModernDialog.ShowMessage("آیا می خواهید امضا کننده کپی شده را ویرایش کنید؟", "کپی امضا کننده", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                var window = new AddSigner(ViewModel.DataBase, newSigner);
+                window.ShowDialog();
+                await ViewModel.FillData();
+            }
         }
     }
 }
